A melee swing settles its result when it starts. The blow lands even if the enemy has since moved well away, an enemy that died during the wind-up is still damaged and counted as a melee kill, and some frame timings skip the hit altogether. The published melee direction also stays frozen at its starting value.

Judge the blow at the moment it lands. It should miss enemies that have left reach, with a small designer-tunable allowance. Dead enemies should neither draw a swing nor count as kills. The direction should follow the enemy until the blow, always at unit length.

A swing has two moments that matter: the frame it begins and the frame the timer reaches m_hitTime. At present everything of substance is decided at the first. The chosen enemy goes into m_targetEnemy, and at the second moment the only question asked is whether that reference is still non-null. If it is, Damage is called. Position and health during the wind-up play no part.

With the defaults quoted in the timing comment, 0.5 and 0.25, a quarter of a second passes between those moments. That is long enough for an enemy to step back or be finished off by someone else. Take an enemy picked from the target list 0.6 units ahead. Its squared distance is 0.36, below the m_attackRadius default of 0.7, so the swing starts. If it stands 2.0 units away when the blow is due, the present code still deals the 0.25 default damage.

The kill credit has a related flaw. IsDead is asked only after Damage, so an enemy that died earlier in the swing answers true and OnMeleeKill runs for a death the swing did not cause. Asking IsDead before the damage as well as after it separates a kill made by this blow from a death that already happened.

The crossing test can also miss its moment. It wants the new timer strictly below m_hitTime and the previous one strictly above it. With steps of 0.125 seconds the timer runs 0.5, 0.375, 0.25, 0.125. On the frame that arrives at 0.25 the first comparison fails, and on the next frame the second one does. No damage is dealt. Making the first comparison inclusive gives exactly one qualifying frame for that sequence, the one that reaches 0.25, and the next frame still fails the strict test on the previous value.

That skipped frame leaves something behind too: m_targetEnemy is cleared only inside the hit branch. A leftover reference makes the m_targetEnemy == null condition for sneak attacks false for as long as that enemy object exists and no other swing replaces it. So the end of the swing should forget the target as well. This also covers a setup in which m_hitTime is at or above m_meleeTime, where the timer never crosses the threshold from above and the blow never comes due.

For the range check, the simplest idea is to compare the distance to the enemy's transform with m_attackRadius when the blow is due. It does not fit how swings begin. The list path compares sqrMagnitude with the unsquared m_attackRadius, so an enemy 0.8 units away, squared 0.64, is accepted under a radius of 0.7. A plain check against 0.7 would make that swing miss an enemy that never moved.

Correcting the starting comparison would alter which enemies can be attacked, and that is a separate balance question. Instead I record a reach for each swing: the larger of m_attackRadius and the starting distance, plus an allowance. The enemy at 0.8 then gets a reach of 1.1 with an allowance of 0.3, so standing still always counts as being hit. The same rule helps sneak targets, which are found through their colliders, so the transform of a bulky enemy may well lie beyond the nominal radius.

The enemy from the first example gets a reach of 0.7 plus 0.3, that is 1.0. At 2.0 units it escapes, and at 0.9 it is still caught. The allowance is a public float beside the other tuning values, because the right forgiveness is a matter of feel. Setting it to zero makes the check strict while still honouring the distance from which the swing began.

The point being measured matters as well. The list path takes its position from GetTargetPosition, while the sneak path uses the enemy's transform. The list's point may be something like chest height, so switching to the transform halfway through would shift both distance and direction. I keep the offset between the aimed point and the enemy's transform when the swing starts and add it back each time. Looking the enemy up in the list again would be the alternative, but its index may change during the swing or the entry may disappear. The offset is in world space and does not turn with the enemy, which is a small inaccuracy over a quarter of a second.

With a point that can be followed, refreshing m_actualMeleeDirection on every frame up to the blow is cheap. The two starting paths disagree about its length today: the list path stores a normalized vector and the sneak path stores the raw difference, so a sneak target 0.5 units away yields a vector of length 0.5. Whatever reads the field must already cope with unit vectors from the list path, so unit length is the safer convention for both. Readers that scale movement by this vector will probably notice a difference on sneak attacks, and that should be checked in play. If soldier and aimed point coincide during the swing, the last direction is kept rather than replaced by zero.

Once dead enemies cannot be hit, they should not attract swings either, or the soldier would keep swinging at a body for no result. Both ways of choosing a target therefore need the IsDead condition next to m_canBeMeleed. In the search for a sneak target it belongs inside the branch that updates bestDot, so that a body straight ahead cannot hide a living enemy slightly to the side.

Structurally, the two starting paths repeat the same state changes and the same sound call. Adding the reach and the offset to both copies would invite them to drift apart, as the direction already has. One private method for starting a swing, with small ones for following the enemy and resolving the blow, keeps Update concerned with timing. I leave the own-damage scaling alone; it still lasts until the timer goes negative, whether or not the blow connects.

SoldierCreator and CharacterData both fetch this component and assign m_damage from a curve. That field keeps its name, type and meaning, and it is still read when the blow lands, so neither needs to change. Prefabs saved without the new allowance should pick up its initial value.

Tests should pin the outcome at the moment of the blow. A stationary enemy at 0.8 units is hit once; one that goes from 0.6 to 2.0 takes nothing; one that dies during the wind-up adds no melee kill, while one killed by the blow adds exactly one. Steps of 0.125 should still produce a single hit. After a miss, an unspotted soldier should be able to begin a sneak attack once the swing is over. Finally, the direction should have length one on both paths and turn with an enemy that sidesteps before the hit.

@@ -1,8 +1,9 @@
 /*
  * Runs the local soldier's melee swing. When the soldier is idle, Update starts a swing either at
  * a melee-able target just picked from the shared target list, or, while the soldier is unspotted,
- * at the best sneak target found in front. A countdown timer then applies damage once as it passes
- * m_hitTime. It also lowers the soldier's own damage scale until the swing ends.
+ * at the best sneak target found in front. The swing follows that enemy until a countdown timer
+ * reaches m_hitTime. Only then is the blow judged: it lands if the enemy is still alive and within
+ * reach, and misses otherwise. The soldier's own damage scale is lowered until the swing ends.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public float m_damage = 0.25f;
     public float m_knockBackForce = 1.0f;
     public float m_ownDamageFactor = 0.5f;
+    /// <summary>
+    /// Extra distance an enemy may have gained during the swing and still be hit.
+    /// </summary>
+    public float m_reachTolerance = 0.3f;
 
     private CanBeAttackedByEnemy m_canBeAttackedByEnemyBehaviour = null;
     private SelectedTargetRotaryList m_targetList = null;
@@ -25,6 +30,15 @@
     /// </summary>
     private float m_meleeTimer = -1.0f;
     private CanBeShotByPlayer m_targetEnemy = null;
+
+    /// <summary>
+    /// The aimed point relative to the target enemy's position, in world space.
+    /// </summary>
+    private Vector3 m_targetAimOffset = Vector3.zero;
+    /// <summary>
+    /// The greatest distance to the aimed point at which the current swing still lands.
+    /// </summary>
+    private float m_swingReach = 0.0f;
 
     void Start()
     {
@@ -48,17 +62,13 @@
                     if(m_targetList.GetTimeTargetLastSelected(i) <= 0.05f)
                     {
                         CanBeShotByPlayer t = m_targetList.GetTarget(i).GetComponent<CanBeShotByPlayer>();  
-                        if(t.m_canBeMeleed)
+                        if(t.m_canBeMeleed && !t.IsDead())
                         {
                             Vector3 targetPosition = m_targetList.GetTargetPosition(i);
                             Vector3 direction = targetPosition - transform.position;
                             if(direction.sqrMagnitude < m_attackRadius)
                             {
-                                m_playerState.m_actualMeleeDirection = direction.normalized;
-                                m_playerState.m_isActuallyPerformingMelee = true;
-                                m_meleeTimer = m_meleeTime;
-                                m_targetEnemy = t;
-                                AudioManager.Instance().OnPlayerMelee();
+                                StartSwing(t, targetPosition);
                             }
                         }
                     }
@@ -69,13 +79,10 @@
             // soldier is not spotted.
             if(m_targetEnemy == null && !m_canBeAttackedByEnemyBehaviour.IsSpotted())
             {
-                m_targetEnemy = GetBestSneakEnemy();
-                if(m_targetEnemy != null)
+                CanBeShotByPlayer sneakEnemy = GetBestSneakEnemy();
+                if(sneakEnemy != null)
                 {
-                    m_playerState.m_actualMeleeDirection = m_targetEnemy.transform.position - transform.position;
-                    m_playerState.m_isActuallyPerformingMelee = true;
-                    m_meleeTimer = m_meleeTime;
-                    AudioManager.Instance().OnPlayerMelee();
+                    StartSwing(sneakEnemy, sneakEnemy.transform.position);
                 }
             }
         }
@@ -85,23 +92,19 @@
             float prevMeleeTimer = m_meleeTimer;
             m_meleeTimer -= Time.deltaTime;
 
-            // Damage lands on the frame the timer crosses m_hitTime. With the defaults 0.5 and
-            // 0.25, the hit comes 0.25 seconds after the swing starts.
-            if(m_meleeTimer < m_hitTime && prevMeleeTimer > m_hitTime)
-            {
-                if(m_targetEnemy != null)
-                {
-                    m_targetEnemy.Damage(gameObject, m_damage, true);
-                    if (m_targetEnemy.IsDead())
-                    {
-                        StatsData.Instance().OnMeleeKill();
-                    }
-                    m_targetEnemy = null;
-                }
+            FollowTarget();
+
+            // The blow is judged on the frame the timer reaches or crosses m_hitTime. With the
+            // defaults 0.5 and 0.25, that is 0.25 seconds after the swing starts.
+            if(m_meleeTimer <= m_hitTime && prevMeleeTimer > m_hitTime)
+            {
+                ResolveHit();
             }
 
             if(m_meleeTimer < 0.0f)
             {
+                // A target left over from this swing would block the next sneak attack.
+                m_targetEnemy = null;
                 m_playerState.m_isActuallyPerformingMelee = false;
                 // The scale is set back to the value captured in Start, replacing any value
                 // written to the same component during the swing.
@@ -117,7 +120,7 @@
     }
 
     /// <summary>
-    /// Finds melee-able colliders within m_attackRadius and keeps the one most directly ahead. It
+    /// Finds living, melee-able enemies within m_attackRadius and keeps the one most directly ahead. It
     /// returns that one only if the dot product with forward is above 0.5, meaning less than 60
     /// degrees off forward.
     /// </summary>
@@ -137,7 +140,7 @@
             if (dot > bestDot)
             {
                 CanBeShotByPlayer se = c.gameObject.GetComponent<CanBeShotByPlayer>();
-                if (se != null && se.m_canBeMeleed)
+                if (se != null && se.m_canBeMeleed && !se.IsDead())
                 {
                     bestEnemy = se;
                     bestDot = dot;
@@ -150,4 +153,56 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Starts a swing at the enemy. The reach covers at least the starting distance, so an enemy
+    /// that stands still is always hit.
+    /// </summary>
+    private void StartSwing(CanBeShotByPlayer enemy, Vector3 aimPosition)
+    {
+        Vector3 direction = aimPosition - transform.position;
+        m_targetEnemy = enemy;
+        m_targetAimOffset = aimPosition - enemy.transform.position;
+        m_swingReach = Mathf.Max(m_attackRadius, direction.magnitude) + m_reachTolerance;
+        m_playerState.m_actualMeleeDirection = direction.normalized;
+        m_playerState.m_isActuallyPerformingMelee = true;
+        m_meleeTimer = m_meleeTime;
+        AudioManager.Instance().OnPlayerMelee();
+    }
+
+    private Vector3 GetVectorToTarget()
+    {
+        return m_targetEnemy.transform.position + m_targetAimOffset - transform.position;
+    }
+
+    /// <summary>
+    /// Keeps the melee direction on the target until the blow has been judged.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if(m_targetEnemy != null)
+        {
+            Vector3 toTarget = GetVectorToTarget();
+            if(toTarget != Vector3.zero)
+            {
+                m_playerState.m_actualMeleeDirection = toTarget.normalized;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Damages the target if it is still alive and within reach. Either way the swing is done with it.
+    /// </summary>
+    private void ResolveHit()
+    {
+        if(m_targetEnemy != null && !m_targetEnemy.IsDead() && GetVectorToTarget().magnitude <= m_swingReach)
+        {
+            m_targetEnemy.Damage(gameObject, m_damage, true);
+            if(m_targetEnemy.IsDead())
+            {
+                StatsData.Instance().OnMeleeKill();
+            }
+        }
+        m_targetEnemy = null;
+    }
 }
